When a password reset runs out of time, the user only finds out after pressing save. They then stay on the new-password step with an "expired" message and no way to continue from there. While the reset is still valid, the screen should be able to show the time left as plain minutes and seconds. Once it expires, or the server refuses it as expired, the user should land on the code step with the expired message and the typed password kept. Returning to the email step should discard that password. Design previews need a forgot-expired scenario.

The gap sits between verifying the code and saving the password. When verification succeeds, the view model keeps the recovery session in _recovery, stops the resend countdown and moves to the new-password step. Just before that, a lifetime sent by the server is turned into an absolute ExpiresAt. Nothing in this stretch acts on that moment, so the step opens with no sign that it is valid for a limited time only.

The end of that lifetime shows up in the save path. A 401 from the password call sets Error to the expired text and returns. Step is not touched, so the user still faces the password fields with a session the server has just refused. Pressing save again sends the same refused token. The only real way on is to cancel and walk through the whole flow again, including the email address.

The natural place to send the user is the code step, not the email step. The address is already known and correct, since a code sent to it has been verified. The code step probably already offers a resend, and the lines that end the resend countdown set Cooldown to 0 before the password step opens, so that resend should be usable at once. I still want to check that the screen shows Error on that step, which it probably does because a wrong code has to be reported there.

I prefer this to adding a separate button for a new code on the password step. That would be a second route to the same request, with its own label to translate and its own enabled state. Reusing the code step needs no new wording, because the expired text already exists. I also decide against requesting the new code automatically: a screen left open would then send mail that nobody asked for.

The second half is noticing the expiry before save is pressed. I add a one-second timer, created once and reused, in the style of this class's existing countdown. It recomputes the time left from a fixed deadline on every tick and does not subtract one per tick. If the machine sleeps for ten minutes, a subtracting counter would be ten minutes too generous, while a deadline is right again at the first tick after waking.

The deadline comes from ExpiresIn added to the local time at which the session arrives, not from ExpiresAt. ExpiresAt may have been set by the server, and a desktop clock that runs an hour fast would then declare a fresh session dead immediately. Counting from arrival cancels any constant clock error. If the server sends no positive ExpiresIn, the watch simply does not run, the time left stays at 0, and the 401 remains the signal.

Take a session with ExpiresIn 900 and ExpiresAt 0. Today ExpiresAt becomes now plus 900 seconds, the password step opens, and nothing more happens when those 900 seconds pass. With the change the step opens with 900 seconds left, shown as 15:00, and about a second later it reads 14:59. When the value reaches 0 the session is dropped, the code field is emptied, the code step appears and Error holds the expired text.

Now take a save that gets a 401 while the countdown still shows time, or with no countdown at all. Today Error becomes the expired text and the user stays on the password step. Afterwards the same text appears, but on the code step, with _recovery set to null. Any other failure, a 500 for instance, still goes through AuthErrors.For with the save_failed fallback and leaves the user on the password step, so an ordinary hiccup can simply be retried.

The delicate moment is a deadline that passes while a save is in flight. The server may well have accepted the token just in time, and pulling the step away underneath that request would be wrong. The tick therefore does nothing further while IsBusy is true. If the save succeeds, moving to the done step stops the watch; if it fails for an unrelated reason, the next tick finds 0 seconds left and an idle view model, and performs the expiry then.

The order inside the expiry matters as well. Clearing the code probably runs the change handler that wipes Error when nothing is busy, as typing does elsewhere in this class. The expired text is therefore set last, after the code is cleared and the step has changed. That makes the helper behave the same whether the timer calls it while idle or the save path calls it while busy.

I keep the typed password across the expiry. The user has already composed something that meets the rules, and after a fresh code they only need to press save. That does create a new situation, because a password can now be present on an earlier step. If the user goes back to the email step, perhaps to pick another account, that text no longer belongs to what they are doing, so arriving at the email step clears both fields.

Both that clearing and stopping the watch hang on the step itself through the generated OnStepChanged hook. The alternative is to repeat them in every command that changes the step, which is easy to forget when another one appears. Leaving the flow is the exception: that method drops the session and hands over to the host without setting Step, so it has to stop the watch explicitly.

The remaining time is exposed as a number, a ready m:ss text and a visibility flag. Plain digits need no translation, which keeps this independent of the language files. The view still has to bind the text before anyone sees it, but the return to the code step works without that. In the design data, the password scenario gets a fixed 540 seconds, which reads 9:00, and a new forgot-expired scenario runs the same expiry helper. The host creates this view model and passes the scenario on to it; whether it accepts the new name without a change of its own has to be checked.

Tests should pin down that a 401 on save ends on the code step with an empty code, the expired text and both password fields intact, and that a 500 stays on the password step. Another should verify with ExpiresIn 900 and expect the time text to start at 15:00, then with no lifetime and expect the flag to be false. Going from the expired state to the email step should leave both fields empty. After a successful save the flag should be false, since the done step stops the watch. The comment on who clears _recovery also needs to name the expiry, or it becomes untrue.

@@ -22,6 +22,9 @@
 /// /auth/verify returns in this flow is NOT a sign-in: it is kept separately
 /// and only unlocks /auth/password; identity and profile arrive in
 /// step 4.
+/// That recovery session is short-lived. When it runs out in step 3, whether
+/// the local countdown notices or the server refuses it, the flow returns to
+/// step 2, where a new code can be requested for the same email.
 /// </summary>
 public sealed partial class ForgotPasswordViewModel : ViewModelBase
 {
@@ -41,6 +44,16 @@
         nameof(IsEmailStep), nameof(IsCodeStep), nameof(IsNewPasswordStep), nameof(IsDoneStep),
         nameof(StepText), nameof(ShowBack), nameof(BackText), nameof(Step2Reached), nameof(Step3Reached), nameof(Step4Reached))]
     private ResetStep _step;
+
+    partial void OnStepChanged(ResetStep value)
+    {
+        // The recovery countdown only makes sense while a new password is being chosen.
+        if (value != ResetStep.NewPassword) StopRecoveryWatch();
+
+        // An expired recovery keeps the typed password for the next attempt. Going back to the
+        // email may mean another account, so the password is dropped there.
+        if (value == ResetStep.Email) NewPassword = ConfirmPassword = "";
+    }
 
     // Checklist for the new password — the same one as at sign-up.
     public PasswordChecklistViewModel Checklist { get; } = new();
@@ -193,11 +206,12 @@
             if (session.ExpiresAt == 0 && session.ExpiresIn > 0)
                 session.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(session.ExpiresIn).ToUnixTimeSeconds();
             // The session is only held here and is not adopted yet. Save is its only user, and
-            // Leave or a successful save sets it back to null.
+            // Leave, its expiry or a successful save sets it back to null.
             _recovery = session;
 
             StopCooldown();
             Step = ResetStep.NewPassword;
+            StartRecoveryWatch(session);
         }
         catch (Exception ex)
         {
@@ -256,6 +270,77 @@
         Cooldown = 0;
     }
 
+    // Step 3 — the lifetime of the recovery session, counted down locally so
+    // that the user does not learn about the expiry only when saving.
+    private DispatcherTimer? _recoveryTimer;
+    private DateTimeOffset _recoveryEndsAt;
+
+    /// <summary>
+    /// Whole seconds until the recovery session expires. It is 0 outside the new-password step
+    /// and when the server sent no lifetime.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowRecoveryTime), nameof(RecoveryTimeText))]
+    private int _recoverySecondsLeft;
+
+    public bool ShowRecoveryTime => RecoverySecondsLeft > 0;
+
+    /// <summary>
+    /// Minutes and seconds in plain digits, so no translation is needed. For example, 540 gives
+    /// "9:00".
+    /// </summary>
+    public string RecoveryTimeText => $"{RecoverySecondsLeft / 60}:{RecoverySecondsLeft % 60:00}";
+
+    private void StartRecoveryWatch(Session session)
+    {
+        StopRecoveryWatch();
+        // Without a lifetime there is nothing to count; the server's 401 on save still ends the
+        // recovery.
+        if (session.ExpiresIn <= 0) return;
+
+        // Counted from the arrival of the session and not taken from ExpiresAt: a local clock that
+        // is wrong by an hour would otherwise expire a fresh session at once.
+        _recoveryEndsAt = DateTimeOffset.UtcNow.AddSeconds(session.ExpiresIn);
+        UpdateRecoveryTime();
+        _recoveryTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+            (_, _) => OnRecoveryTick());
+        _recoveryTimer.Start();
+    }
+
+    private void StopRecoveryWatch()
+    {
+        _recoveryTimer?.Stop();
+        RecoverySecondsLeft = 0;
+    }
+
+    private void UpdateRecoveryTime()
+    {
+        // Computed from the deadline on every tick, so the value is right again after the machine
+        // has been asleep.
+        var left = (_recoveryEndsAt - DateTimeOffset.UtcNow).TotalSeconds;
+        RecoverySecondsLeft = (int)Math.Ceiling(Math.Max(0, left));
+    }
+
+    private void OnRecoveryTick()
+    {
+        UpdateRecoveryTime();
+        // A save already on its way may still succeed, so its answer is awaited. If it fails, the
+        // next tick ends the recovery.
+        if (RecoverySecondsLeft > 0 || IsBusy) return;
+        ExpireRecovery();
+    }
+
+    // Back to step 2 for the same email, where a new code can be requested.
+    // The typed password stays, so after the new code only Save is left.
+    private void ExpireRecovery()
+    {
+        _recovery = null;
+        Info = null;
+        Code = ""; // already used, it cannot be verified again
+        Step = ResetStep.Code;
+        // Set last, because clearing the code also clears the error.
+        Error = Loc.T("auth-entry.forgot.expired");
+    }
+
     // Step 3 — new password (no "current password": in a reset the code
     // proves the identity, unlike the signed-in change in the profile).
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string _newPassword = "";
@@ -303,10 +388,15 @@
             var env = await RecoveryApi.SetPasswordAsync(_recovery.AccessToken, NewPassword);
             if (env is ApiResult<bool>.Error se)
             {
-                // A 401 here means the recovery token was refused, so the user is told the reset
-                // expired rather than given a generic save error.
-                Error = se.Status == 401 ? Loc.T("auth-entry.forgot.expired")
-                    : AuthErrors.For<bool>(env, "auth-entry.forgot.save_failed");
+                // A 401 here means the recovery token was refused. Saving again cannot help, so
+                // the user is told the reset expired and returns to the code step.
+                if (se.Status == 401)
+                {
+                    ExpireRecovery();
+                    return;
+                }
+                // Any other failure keeps the session and the step, so Save can be retried.
+                Error = AuthErrors.For<bool>(env, "auth-entry.forgot.save_failed");
                 return;
             }
 
@@ -379,6 +469,8 @@
     private void Leave()
     {
         StopCooldown();
+        // Step does not change here, so the recovery countdown is stopped by hand.
+        StopRecoveryWatch();
         _recovery = null;
         NewPassword = ConfirmPassword = "";
         var email = Email;
@@ -405,6 +497,12 @@
                 Step = ResetStep.NewPassword;
                 NewPassword = "Bluebell#2026";
                 ConfirmPassword = "Bluebell#2026";
+                // No session and no timer in design mode, so the time left stands still.
+                RecoverySecondsLeft = 540;
+                break;
+            case "forgot-expired":
+                OnPropertyChanged(nameof(CodeBody));
+                ExpireRecovery();
                 break;
             case "forgot-done":
                 Step = ResetStep.Done;
